The sequence location holds the rules for sequence ids, but only as loose constants and a one-way conversion from a quest. Code with just an id must compare it with the event limit and pick the matching name format itself, and it cannot tell which map, part and quest the id stands for. Please let callers ask the location's class whether an id is an event sequence, what the sequence is called, and which quest it belongs to. A live location should also give the name for its current id. Existing ids, names and constants must stay as they are.

The class owns the numbering of sequences, but it exposes that numbering in pieces. There is a limit, event_eventid_zone, and there are two format strings, name_format and event_name_format. There is also parseEventIdFromQuest, which packs a quest into one number. Nothing joins the limit to the formats, and nothing goes from the number back to the quest.

That gap has a cost in the rest of the program. LLState_VSequence and the message code each compare an id with event_eventid_zone and then choose between the two formats, so the same decision is written twice. If one copy used a strict comparison by mistake, the id 1000000 would get one name in one place and another name in the other, and the names have to agree for a sequence and its texts to belong together.

I want the decision in the class that defines the limit. A small static question, isEventSequence, answers whether an id is in the event range, with the same inclusive comparison the callers use. A static sequenceName takes the type name and the id and fills the right format. I keep the type name as an argument because the formats already have a slot for it, and because one existing caller passes a fixed "VSequence" while the other passes the object's type name. Both can move over later without any change in their result.

For the way back I add parseQuestFromEventId, which returns the three numbers through out parameters and a bool that says whether the id is a quest's at all. Building a QuestCheckTelegram would mirror the existing method more closely, but that type probably carries more than these three fields, and a half-filled telegram could be mistaken for a real one. Plain numbers promise only what the id holds. The factors 10000 and 100 become named constants used in both directions, so packing and splitting cannot drift apart.

Take 10203. Today the class can produce it from map 1, part 2, quest 3, but a holder of the number must do the arithmetic alone. With the change, dividing by 10000 gives map 1, the remainder 203 divided by 100 gives part 2, and the remainder by 100 gives quest 3, with true as the result. Its name for "VSequence" is VSequence_10203. For 1000000 the split returns false with three zeros, and the name is VSequence_event_1000000, which is what the callers' own comparison gives today.

The edges need a clear rule. An id of zero or below is no quest: zero is what the eventid field holds before anything sets it, so reporting it as map 0, part 0, quest 0 would look like an answer when there is none. An id such as 203 still splits, into map 0, part 2, quest 3, because the packing would produce exactly that number from those values. The name method does not refuse anything; for zero it gives VSequence_0, just as filling name_format does now.

The packing itself has limits that I leave alone. A part of 100 on map 1 with quest 3 packs to 20003, which splits as map 2, part 0, quest 3, and a map of 100 lands in the event range. Rejecting such values in parseEventIdFromQuest would change what callers get today, and the ids are tied to the names of sequence files. I state the limit in the comment of the new method, so that nobody relies on a round trip beyond two digits for part and quest.

The live location gets a sequenceName without arguments, which uses its own type and its eventid field. AutoComponentName stays as it is and keeps asking the state, since it answers with the state's own name and may be needed before the field is set. The new method follows the field instead, so its answer is only meaningful after the state has filled that in, and its comment says so. I also give eventid a comment, because it now carries more meaning for readers.

A test should pin the boundary at 999999 and 1000000 for both the question and the name, the split of 10203 and 203, and false with zeros for 0, a negative id and an event id. It should also pack a telegram with map 1, part 2, quest 3 and get the same three numbers back. The two callers that repeat the comparison still compile unchanged, because every constant they use keeps its name and value; moving them over is a separate step.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Location that plays one story sequence (LLState_VSequence). Its configure file is the
 /// sequence file of the event, and its message table is the event's own (Message_jaAdv).
+/// The rules for sequence ids, and for the names made of them, are kept here.
 /// </summary>
 public class VSequence : LocationDefault<VSequence>
 {
@@ -15,9 +16,16 @@
 	public const string name_format = "{0}_{1}";
 	public const string event_name_format = "{0}_event_{1}";
 
+	/// <summary>
+	/// What one map and one part count for in the id of a quest's sequence; a quest counts one.
+	/// </summary>
+	public const long quest_map_unit = 10000;
+	public const long quest_part_unit = 100;
+
 	/// <summary>Set from the state before the sequence file loads.</summary>
 	public bool UseEyecatchflag;
 	public bool isEyecatch;
+	/// <summary>Id of the sequence, a quest's or an event's (isEventSequence); 0 until it is set.</summary>
 	public long eventid;
 
 	/// <summary>
@@ -33,7 +41,38 @@
 	/// </summary>
 	public static long parseEventIdFromQuest(QuestCheckTelegram telegram)
 	{
-		return telegram.mapid * 10000L + telegram.partid * 100L + telegram.questid;
+		return telegram.mapid * quest_map_unit + telegram.partid * quest_part_unit + telegram.questid;
+	}
+
+	/// <summary>
+	/// The way back from parseEventIdFromQuest: 10203 gives map 1, part 2, quest 3. False, with all
+	/// three 0, when the id is not a quest's (an event sequence, or an id that is not set). Part and
+	/// quest come back as they were only if they fit their two digits.
+	/// </summary>
+	public static bool parseQuestFromEventId(long eventid, out long mapid, out long partid, out long questid)
+	{
+		bool isQuest = eventid > 0 && !isEventSequence(eventid);
+		long id = isQuest ? eventid : 0;
+		mapid = id / quest_map_unit;
+		partid = id % quest_map_unit / quest_part_unit;
+		questid = id % quest_part_unit;
+		return isQuest;
+	}
+
+	/// <summary>
+	/// Whether the id is an event sequence's, not a quest's.
+	/// </summary>
+	public static bool isEventSequence(long eventid)
+	{
+		return eventid >= event_eventid_zone;
+	}
+
+	/// <summary>
+	/// The name of a sequence, in the format its id calls for.
+	/// </summary>
+	public static string sequenceName(string typename, long eventid)
+	{
+		return string.Format(isEventSequence(eventid) ? event_name_format : name_format, typename, eventid);
 	}
 
 	/// <summary>
@@ -56,6 +95,14 @@
 	}
 
 	/// <summary>
+	/// The name for this location's own eventid; of use once the state has set the id.
+	/// </summary>
+	public string sequenceName()
+	{
+		return sequenceName(GetType().ToString(), eventid);
+	}
+
+	/// <summary>
 	/// Runs the state's preAction once, so the event id, the flags and OnMissingConfig are in place
 	/// before the sequence file and the message table are read.
 	/// </summary>
